The pause tests only check that the pause button sets the time scale to 0 and shows the pause panel. Nothing checks what pausing is for: that the game actually stands still. A regression where the time-in-game counter kept running, or the four-second countdown after the plane is lost still loaded the next level during the pause menu, would pass every test. The tests should show that the time in game does not move while paused and does move again after resuming. They should also show that the round-end countdown freezes while paused and then finishes after exactly the usual unpaused time.

Today `PauseResumeReplayAndMainMenu` presses pause and asserts three things: `Time.timeScale` is 0, `pauseGameObject` is active, and the click clip was played. Then it resumes right away. No frame is ever played while paused. The reset's comment notes that a zero time scale leaves deltaTime at 0 and stalls every timed wait, so that is the behaviour pausing is meant to produce. No test exercises it, and that is the gap I want to close.

Two things in the dogfight depend on time. One is the saved `timeSpentInGame`. `RoundEndsFourSecondsAfterThePlaneIsGone` reads it as 1.5 after three level-2 frames of 0.5 s, so each played frame adds its delta. The other is the round-end wait. After the plane is destroyed, eight frames leave level 2 loaded with one coroutine waiting, and the ninth frame loads level 5 when there are no kills. Both give me exact numbers, so I can build paused cases from them without guessing.

For the clock I extend the existing pause test rather than write a new one. `Dogfight (0)` plays one level-2 frame, so the clock reads 0.5 going in. After `pauseClicked` and the click assertion, I play two frames. The clock must still read 0.5, because 0.5 s scaled by 0 is nothing. After `resumeClicked` I play one frame, and the clock must read 1.0. Checking only the paused value would also pass if the counter were broken and never moved at all, so I check after resuming too. After that the test goes on to replay and main menu exactly as before. Pausing again before replay is unaffected by the extra frame.

The countdown gets its own test, `PauseFreezesTheClockAndTheRoundEndCountdown`. I want it next to the round-end theory, and mixing it into the menu test would make both hard to read. The test starts the dogfight with plane 0 and sets the spawner's `killCount` to 0, as the theory does. It destroys the plane and plays one frame so the wait has begun. Then it pauses and plays twenty frames. Twenty is well beyond the nine that end the round unpaused, so a wait that ignored the pause would certainly have loaded level 5. After those frames it asserts three things. The clock equals its value just before the pause. `Engine.Coroutines` is still 1, so the wait was not dropped. Level 2 is still loaded. It then resumes and plays seven frames, which brings the unpaused frames after the destroy to eight. Level 2 must still be loaded, and one more frame must load level 5. That matches the unpaused round frame for frame. The comparison does not depend on whether the first frame after the destroy counts toward the four seconds, because the same frame is unpaused in both tests.

Reading `PlayerPrefs.GetFloat ("timeSpentInGame")` now happens in three places, and the key is easy to mistype. So I add a small `Clock` property next to the `Source` helper and switch the round-end theory's 1.5 assertion to use it. That assertion checks exactly what it checked before, with the same value. I don't add a parameter to `Dogfight` or a pause helper. The tests call `pauseClicked` and `resumeClicked` directly, as the rest of the file calls the HUD's handlers, and hiding them would blur what is being pressed.

Edge cases follow from the header comment. A test that ends paused would stall the next one, but the constructor's reset sets the time scale back to 1. Both new paths also resume before they finish. In the new test the round ends by loading level 5, which probably destroys the HUD. I take the HUD reference before the pause and use nothing from it after the final load.

With the present lines, a regression where `timeSpentInGame` kept growing under pause gives, say, 1.5 after the two paused frames, and no test notices. With the new assertions, the menu test expects 0.5 there and fails. Likewise, if the round-end wait used unscaled time, the unpaused round would load level 5 on its ninth frame either way. The new test, though, expects level 2 after twenty paused frames and fails at that point.

@@ -63,6 +63,9 @@
 
 	static AudioSource Source (string name) => GameObject.Find (name).GetComponent<AudioSource> ();
 
+	// The time in game as the HUD last saved it.
+	static float Clock => PlayerPrefs.GetFloat ("timeSpentInGame");
+
 	[Fact]
 	public void OneGlobalObjectOutlivesLevelLoadsAndASecondIsDestroyedAtOnce ()
 	{
@@ -142,7 +145,7 @@
 		var hud = Dogfight (0);
 		Run (2);
 		// Level 2 has played three frames of 0.5 s (one in Dogfight, two here), so 1.5 s.
-		Assert.Equal (1.5f, PlayerPrefs.GetFloat ("timeSpentInGame"));
+		Assert.Equal (1.5f, Clock);
 
 		Object.FindObjectOfType<DogFightEnemySpawner> ().killCount = kills;
 		Object.Destroy (hud.aircrafts[0]);
@@ -153,6 +156,31 @@
 		Assert.Equal (2, Application.loadedLevel);
 		Run (1);
 		Assert.Equal (level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PauseFreezesTheClockAndTheRoundEndCountdown ()
+	{
+		var hud = Dogfight (0);
+		Object.FindObjectOfType<DogFightEnemySpawner> ().killCount = 0;
+		Object.Destroy (hud.aircrafts[0]);
+		// The first frame after the plane is gone starts the four-second wait.
+		Run (1);
+		hud.pauseClicked ();
+		var clock = Clock;
+		// Paused frames have a deltaTime of 0, so however many are played neither the clock nor
+		// the wait moves, and the round is not ended.
+		Run (20);
+		Assert.Equal (clock, Clock);
+		Assert.Equal (1, Engine.Coroutines);
+		Assert.Equal (2, Application.loadedLevel);
+		hud.resumeClicked ();
+		// Seven more frames make eight unpaused frames, as in the round never paused; the next
+		// loads level 5.
+		Run (7);
+		Assert.Equal (2, Application.loadedLevel);
+		Run (1);
+		Assert.Equal (5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -261,9 +289,15 @@
 		Assert.True (hud.pauseGameObject.activeSelf);
 		// The pause button plays the click through SoundManager.
 		Assert.Equal ("click", Source ("SoundManager").clip.name);
+		// Level 2 has played one frame, so the clock reads 0.5 s, and paused frames add nothing.
+		Run (2);
+		Assert.Equal (0.5f, Clock);
 		hud.resumeClicked ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (hud.pauseGameObject.activeSelf);
+		// Once resumed, a frame counts its 0.5 s again.
+		Run (1);
+		Assert.Equal (1f, Clock);
 
 		hud.pauseClicked ();
 		hud.replayClicked ();
